The test for stopping during the wait between entries only shows that stopping leaves one target behind and does not mark the run finished. It never shows that such a stopped session can still be resumed. A stop that broke resuming would go unnoticed: losing the category, hiding Continue, or leaving the last target unprocessable. The test should prove that a stopped run, once saved and reopened, continues and completes.

Today the stop test builds a saved session with two targets and an interval of 2, presses BtnContinue and waits until the Waiting control is visible. It then presses BtnProses, which acts as Stop, and checks the idle state right away. After pumping messages for three seconds it asserts that exactly one target remains and that LastProcess is not "Selesai". That proves the stop took effect and the cancelled wait consumed nothing more. It does not prove the stop left a usable session. The whole point of stopping instead of finishing is that the user can come back later. The remaining target, the category and the Continue button are what make that possible, and of them only the remaining target is checked after the stop.

I extend the same fact rather than write a new one. A separate fact would have to rebuild the stop scenario exactly: the interval, the wait on Waiting and the click timing. That duplicates the fragile part. Extending it keeps one scenario and adds the follow-through. The extension mirrors what ContinueDropsTargetsNotFoundOrNotLoadedAndCompletes already does for a fresh session. It calls SaveSession(false), disposes the window and calls Open. It registers the "Success" OnForm handler before the click, waits with Until for the message, and compares it with CT.Current.Completed with "JsObsalin" replaced by ToolName. The explicit save matches how SavedSessionWithTargets persists state, so the test does not depend on the periodic save timer.

On the reopened window I check three things. The category is still "Shops". There is still a single target. BtnContinue is visible. After clicking Continue I also check that BtnProses shows CT.Current.Stop, as the test already does after its first Continue. That confirms processing really started, so the wait for the message cannot pass trivially. Once the success box has been answered, Targets should be empty, IsProcessing false and BtnProses back on CT.Current.Start.

Take the example session of "detail.html" then "list.html" with interval 2. Under the present lines the test ends with Targets holding one entry and nothing more is learned. Under the new lines that single entry is carried into a fresh window. Continuing it processes the last target, which is probably "list.html" since the first was taken before the wait. The run then ends with the completed message and an empty target list. If stop had, for example, left the session looking finished, the BtnContinue visibility check would fail. If the remaining target could not be resumed, Until would never see a message. With only one target left, any wait between entries probably does not apply, and even if it does, two seconds is within what Until already tolerates for processing.

No existing assertion changes. The added checks only run after all current ones have passed. I also widen the comment at the top of the fact so it describes the resume step, not just where the stop lands.

@@ -71,7 +71,8 @@
             Run(() =>
             {
                 // An interval of 2 with two targets leaves a wait between the first and second
-                // entry, which is where the stop lands.
+                // entry, which is where the stop lands. The stopped session is then saved and
+                // reopened to show that the remaining target can still be continued to the end.
                 var form = SavedSessionWithTargets(2, "detail.html", "list.html");
                 Button(form, "BtnContinue").PerformClick();
                 Assert.Equal(CT.Current.Stop, Button(form, "BtnProses").Text);
@@ -92,6 +93,27 @@
                 Until(() => System.DateTime.Now > wait);
                 Assert.Single(form.Session.Targets);
                 Assert.NotEqual("Selesai", form.Session.LastProcess);
+
+                // A stop must leave a session that can be resumed: saved and reopened, it keeps
+                // the category and the one remaining target and offers Continue again.
+                form.SaveSession(false);
+                form.Dispose();
+                var reopened = Open();
+                Assert.Equal("Shops", reopened.Session.Category);
+                Assert.Single(reopened.Session.Targets);
+                Assert.True(Button(reopened, "BtnContinue").Visible);
+                string message = null;
+                OnForm(f => f.Text == "Success", f => { message = f.Controls[0].Text; f.Close(); });
+
+                // Continuing processes the remaining target and finishes the run as usual.
+                Button(reopened, "BtnContinue").PerformClick();
+                Assert.Equal(CT.Current.Stop, Button(reopened, "BtnProses").Text);
+                Until(() => message != null);
+
+                Assert.Equal(CT.Current.Completed.Replace("JsObsalin", reopened.ToolName), message);
+                Assert.Empty(reopened.Session.Targets);
+                Assert.False(reopened.Session.IsProcessing);
+                Assert.Equal(CT.Current.Start, Button(reopened, "BtnProses").Text);
             });
         }
 
